The error bar, exponential moving average trendline and exponential trendline converters each carry their own full copy of the test that decides whether they claim a JSON element. The copies differ only in the type string at the end, so any adjustment to the rule has to be made three times, and a missed copy would make one overlay behave differently from the others. Keep the selection rule in one place, with each converter stating only which type string it claims. Existing construction, accepted elements and results must stay exactly as they are.

The three overlay converters each answer the same question in canConvert: is this JSON element mine? The answer is built in a fixed sequence. The base test runs first, then the element must have a "type" property, then that property must be a string, and finally the string is compared with a literal. Only the literal varies, being "ErrorBar", "ExponentialMovingAverageTrendline" or "ExponentialTrendline".

So the rule exists three times over and the real information is one string per class. Nothing is wrong with the results today. The weakness is that the copies must agree and nothing makes them agree. If someone relaxes the string check in one converter, or adds a condition to another, the overlays start to follow different rules, and that shows up only as one kind of overlay not being recognised.

The comments already show the strain. The error bar version explains the three checks with examples, the moving average version says it uses the same scheme as the error bar converter, and the exponential version restates it in brief. A reader has to compare the bodies line by line to be sure that "the same scheme" is true. I would rather have the code say it.

My plan is an abstract class, _TypedOverlayOptionConverter, between _OverlayOptionConverter and the three converters. It takes the type string in its constructor, keeps it in a private field and holds the only canConvert. Each converter then derives from it, passes its literal up and no longer overrides canConvert at all.

I consider a static helper that takes the element and the expected string. That would remove most of the repetition, but every converter would still need its own override that calls the base, calls the helper and combines the two answers. The order of those steps is part of the rule, so I want it in the shared place as well. A base class does that, and it follows the way these classes already receive their settings through a chain of constructors.

I also consider making the new class generic over the option type and moving fromJson into it. I decide against that here. Each fromJson fills its own option class through OptionSerializer, and a generic version would have to repeat whatever constraints deserialize puts on its type parameter and find a way to construct the option. That is a different question from which converter claims an element. Leaving fromJson in the concrete classes keeps the selection rule as the single subject.

The order of the checks has to be carried over precisely. base.canConvert comes first with the same three arguments, so whatever it rejects is still rejected before the element is looked at. _hasProperty comes before _getProperty, so the property is never read when it is absent. _isString comes before _getAsString, so a number or an object under "type" ends the test instead of reaching the string read.

Take {"type":"ErrorBar"} offered to the error bar converter, and assume the base test accepts it. Today the property is found, it is a string, and the comparison with the literal "ErrorBar" gives true. With the shared test the same steps run, and the comparison is with typeName, which that converter sets to "ErrorBar", so the answer is again true. For {"type":"errorbar"} both forms give false, because string == in C# is ordinal and case-sensitive. For {"type":5} both forms stop at the string check and give false.

The two exponential names deserve a second look, since they are similar and easy to swap when literals move. With {"type":"ExponentialTrendline"}, the moving average converter compares against "ExponentialMovingAverageTrendline" and returns false, while the exponential converter returns true. That holds before and after, provided each constructor passes the literal its own canConvert uses now. I keep the remark about the two not claiming each other's elements, moved to the summary of the moving average class.

The public shape of the concrete converters must not move. Each keeps its public constructor with the single strictMode parameter. This matters because converters in this program are also named in attributes by typeof together with an array of constructor arguments, so a changed parameter list could fail only at run time. The type string is therefore an argument to the new base constructor alone and never something a caller supplies.

Inheritance stays compatible too. The three classes are still _OverlayOptionConverter instances, one step further down, so code that holds them by that type keeps working. canConvert remains a public override with the same signature, and a call to it on any of the three resolves to the shared version. A class derived from one of them could still override it and call the base. The new class is abstract, with a protected constructor, because on its own it has no option to produce. It leaves fromJson to the concrete classes whether the parent declares it abstract or virtual.

One thing I should check is whether anything discovers converters by scanning for types derived from _OverlayOptionConverter. That is probably not the case, and an abstract class would normally be skipped by such a scan anyway, but it is the one way an extra type in the hierarchy could be noticed.

The comments need to follow the code. The opening comment says each overlay converter pairs a canConvert test with a fromJson, which stops being accurate once the test is shared, so it should say where the test lives and that each converter names its own string. The explanation with the "ErrorBar" examples moves to the shared method, worded as an example for one type string, and each concrete class gets a short summary of the string it claims.

A test should pin the selection as a small table: each of the three converters against each of the three type strings, with exactly one true per row. Beside that I want an element without "type", one with a numeric "type" and one whose casing differs, all giving false for every converter. Constructing each converter with only the strict mode value belongs in the same test, since that is the form existing code relies on. All of these should hold for the present code as well, which makes them a fair check that the behaviour has not shifted.

@@ -3,9 +3,10 @@
  * objects chosen by their "type" string, lists of field names, and font size and weight strings.
  * Each fromJson follows the same order. JSON null returns early, the accepted shapes are
  * converted, and any other input goes to _processError with UnexpectedValue, after which the
- * method returns null. Each overlay converter pairs a canConvert test, which checks the base
- * condition and then an exact "type" string, with a fromJson that fills a fresh option instance
- * through OptionSerializer.
+ * method returns null. The overlay converters share one canConvert test, held by
+ * _TypedOverlayOptionConverter, which checks the base condition and then an exact "type" string.
+ * Each of them names its own string and pairs the test with a fromJson that fills a fresh option
+ * instance through OptionSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,27 @@
         }
     }
     
-    public class _ErrorBarOptionConverter : _OverlayOptionConverter {
-        
-        public _ErrorBarOptionConverter(bool strictMode) : 
-                base(strictMode) {
-        }
-        
-        /// <summary>
-        /// All three checks must pass. For example, {"type":"ErrorBar"} is accepted if the base
-        /// accepts it, {"type":"errorbar"} is rejected because string == is an ordinal,
-        /// case-sensitive comparison, and {"type":5} is rejected at the string check.
+    /// <summary>
+    /// Base of the overlay converters that are chosen by the "type" string of the JSON element.
+    /// A derived class passes the string it claims to the constructor and supplies fromJson.
+    /// </summary>
+    public abstract class _TypedOverlayOptionConverter : _OverlayOptionConverter {
+        
+        /// <summary>
+        /// The exact "type" string that an element must carry to be claimed by this converter.
+        /// </summary>
+        private string typeName;
+        
+        protected _TypedOverlayOptionConverter(bool strictMode, string typeName) : 
+                base(strictMode) {
+            this.typeName = typeName;
+        }
+        
+        /// <summary>
+        /// The base test and all checks on "type" must pass. For example, when the type string is
+        /// "ErrorBar", {"type":"ErrorBar"} is accepted if the base accepts it, {"type":"errorbar"}
+        /// is rejected because string == is an ordinal, case-sensitive comparison, and {"type":5}
+        /// is rejected at the string check.
         /// </summary>
         public override bool canConvert(System.Type typeToConvert, System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings) {
             JsonElement prop = default(JsonElement);
@@ -79,7 +91,17 @@
             if (!_JsonElementUtility._isString(prop)) {
                 return false;
             }
-            return (_JsonElementUtility._getAsString(prop) == "ErrorBar");
+            return (_JsonElementUtility._getAsString(prop) == this.typeName);
+        }
+    }
+    
+    /// <summary>
+    /// Claims overlay elements whose "type" string is exactly "ErrorBar".
+    /// </summary>
+    public class _ErrorBarOptionConverter : _TypedOverlayOptionConverter {
+        
+        public _ErrorBarOptionConverter(bool strictMode) : 
+                base(strictMode, "ErrorBar") {
         }
         
         public override IOverlayOption fromJson(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings) {
@@ -97,31 +119,15 @@
         }
     }
     
-    public class _ExponentialMovingAverageTrendlineOverlayOptionConverter : _OverlayOptionConverter {
+    /// <summary>
+    /// Claims overlay elements whose "type" string is exactly "ExponentialMovingAverageTrendline".
+    /// An element whose type is "ExponentialTrendline" is not claimed here, and this converter's
+    /// type is not claimed by that converter.
+    /// </summary>
+    public class _ExponentialMovingAverageTrendlineOverlayOptionConverter : _TypedOverlayOptionConverter {
         
         public _ExponentialMovingAverageTrendlineOverlayOptionConverter(bool strictMode) : 
-                base(strictMode) {
-        }
-        
-        /// <summary>
-        /// The same selection scheme as the error bar converter, but matched against
-        /// "ExponentialMovingAverageTrendline".
-        /// </summary>
-        public override bool canConvert(System.Type typeToConvert, System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings) {
-            JsonElement prop = default(JsonElement);
-            if (!base.canConvert(typeToConvert, json, settings)) {
-                return false;
-            }
-            if (!_JsonElementUtility._hasProperty(json, "type")) {
-                return false;
-            }
-            prop = _JsonElementUtility._getProperty(json, "type");
-            if (!_JsonElementUtility._isString(prop)) {
-                return false;
-            }
-            // The match is exact, so an element whose type is "ExponentialTrendline" is not
-            // claimed here, and this converter's type is not claimed by that converter.
-            return (_JsonElementUtility._getAsString(prop) == "ExponentialMovingAverageTrendline");
+                base(strictMode, "ExponentialMovingAverageTrendline") {
         }
         
         public override IOverlayOption fromJson(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings) {
@@ -136,29 +142,13 @@
         }
     }
     
-    public class _ExponentialTrendlineOverlayOptionConverter : _OverlayOptionConverter {
+    /// <summary>
+    /// Claims overlay elements whose "type" string is exactly "ExponentialTrendline".
+    /// </summary>
+    public class _ExponentialTrendlineOverlayOptionConverter : _TypedOverlayOptionConverter {
         
         public _ExponentialTrendlineOverlayOptionConverter(bool strictMode) : 
-                base(strictMode) {
-        }
-        
-        /// <summary>
-        /// Accepts only elements whose "type" string is exactly "ExponentialTrendline", after the
-        /// base check passes.
-        /// </summary>
-        public override bool canConvert(System.Type typeToConvert, System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings) {
-            JsonElement prop = default(JsonElement);
-            if (!base.canConvert(typeToConvert, json, settings)) {
-                return false;
-            }
-            if (!_JsonElementUtility._hasProperty(json, "type")) {
-                return false;
-            }
-            prop = _JsonElementUtility._getProperty(json, "type");
-            if (!_JsonElementUtility._isString(prop)) {
-                return false;
-            }
-            return (_JsonElementUtility._getAsString(prop) == "ExponentialTrendline");
+                base(strictMode, "ExponentialTrendline") {
         }
         
         public override IOverlayOption fromJson(System.Text.Json.JsonElement json, GrapeCity.DataVisualization.Chart.JsonSerializerSettings settings) {
